The example host answers every line on standard input by searching all native modules again with reflection. For each call it lists each module's public methods, filters them by name and attribute, and then inspects the chosen method's parameters. When a script sends many calls, such as progress polls or batched library queries, this repeated lookup is most of the host's own per-call work. The modules do not change after startup, so the work can be done once. The host should dispatch calls faster, with the same output, the same choice of method and the same error text for unknown names.

Today `Call` runs for every non-blank input line. It rebuilds a `SelectMany` query over all modules. For each module it reaches before a match, it calls `GetType().GetMethods()`, which returns a fresh array every time. It keeps the methods whose name equals `parts[0]` and that carry `ReactMethodAttribute`, and takes the first match. After that it calls `GetParameters()` on the method and checks each parameter type against `IPromise` to build the argument array. None of these answers can change while the host runs. `modules` is created once in `Main`, registered and initialized before the read loop starts, and never changed again. The reflection cost is therefore paid over and over for a result that is fixed at startup.

The fix is to resolve every React method once, right after the modules are initialized. `Main` builds a dictionary keyed by method name before entering the `while` loop and passes it to `Call` instead of the module list. Each entry records the module instance, the `MethodInfo` and a `bool[]` that marks which parameter positions take an `IPromise`. Each call then costs one `TryGetValue`, the optional `JObject.Parse`, an array fill and the `Invoke`. I use `StringComparer.Ordinal` because the old `method.Name == parts[0]` test is an ordinal comparison.

Keeping the same choice of method matters more to me than the speed gain. The old query is `SelectMany(...).FirstOrDefault()`: it walks modules in order and, inside each module, methods in `GetMethods()` order, and the first hit wins. The new builder uses the same nested order, modules outer and methods inner. It adds a name only if `!methods.ContainsKey(method.Name)`, so the first match is kept and later ones never overwrite it. If two modules expose a React method with the same name, or one module has overloads, the method that would have been picked before is still the one picked.

I considered simpler alternatives. Keeping the LINQ query but memoising its result per name would still scan every module the first time each name appears. It would also spread a lazily filled cache through `Call`. Building the table up front is simpler and fits what the module list already is: a fixed set decided before the first line is read. Storing only the `MethodInfo` and calling `GetParameters()` on each call would keep part of the cost, because `GetParameters()` allocates a new array every time. Precomputing the `IPromise` flags removes that, and it also removes the per-call `Select` and `ToArray`.

The argument array keeps exactly the old meaning. Each position marked as a promise gets a new `ConsolePromise`, and every other position gets the parsed `JObject` argument, or null when the line has no JSON part. I fill it with a plain `for` loop over the flag array, so the array length still equals the method's parameter count.

Errors must look the same. An unknown name still throws `MissingMethodException` with "No native method {parts[0]}" inside the existing `try`, so the `catch` still prints `error No native method Nope` for the input `Nope`. A JSON parse failure is still caught there. So is a `TargetInvocationException`, still unwrapped to its inner message. Only one thing shifts in time: the reflection over module types now happens once before the loop, not inside the per-line `try`. A type whose attributes could not be read would fail at startup rather than on each call. For the modules this package creates, that is probably not a practical case.

Take a line `GetAlbums {"limit":10}` for a module method with parameters `(JObject options, IPromise promise)`. Before, the host scans the modules' method lists in order until it finds `GetAlbums`, reads two parameters and builds `[JObject{limit:10}, ConsolePromise]`. Now the dictionary returns the entry directly, the flags are `[false, true]`, and the array is the same `[JObject{limit:10}, ConsolePromise]`. The invoke and the `resolve ...` or `reject ...` output that follows do not change. A line with only `Reset` gives `[null]` for a one-parameter non-promise method in both versions.

The `Call` signature is private, so no caller outside this class depends on it. It changes from `IEnumerable<INativeModule>` to a `Dictionary<string, NativeMethod>`. That needs `System.Collections.Generic` as a proper `using`, replacing the fully qualified name the old signature used. `NativeMethod` is a private nested class next to `ConsolePromise`, written with get-only properties in the file's existing style. The module list is still kept in `Main` for `OnReactInstanceDispose` at shutdown, so that loop stays as it is.

A test should check several things. The same method wins when two modules export the same name, and the first module in the list still answers. Unknown names still print the `error No native method` text. Promise parameters in any position, not only the last, get a `ConsolePromise`, and the other positions get the parsed argument or null. A method that throws still reports its inner message through the `catch`.

The print path and the synchronization context are unchanged. Output still goes through `Console.WriteLine` in the same format, and exceptions from async methods are still reported by `ErrorReportingSynchronizationContext`. This change only reduces the host's own per-call reflection, not the work inside the modules.

@@ -2,6 +2,7 @@
 // calls come in on standard input, one a line: `<Method> [<JSON object>]`; the JavaScript events
 // and promise results go out on standard output.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,12 +34,14 @@
                 module.Initialize();
             }
 
+            // The modules are fixed from here on, so their methods are looked up once, not per call.
+            var methods = FindNativeMethods(modules);
             string line;
             while ((line = Console.ReadLine()) != null)
             {
                 if (!string.IsNullOrWhiteSpace(line))
                 {
-                    Call(modules, line.Trim());
+                    Call(methods, line.Trim());
                 }
             }
 
@@ -49,21 +52,42 @@
             }
         }
 
-        private static void Call(System.Collections.Generic.IEnumerable<INativeModule> modules, string line)
+        private static Dictionary<string, NativeMethod> FindNativeMethods(IEnumerable<INativeModule> modules)
+        {
+            // The first module, and in it the first method, with a name wins, as a search per call would pick.
+            var methods = new Dictionary<string, NativeMethod>(StringComparer.Ordinal);
+            foreach (var module in modules)
+            {
+                foreach (var method in module.GetType().GetMethods())
+                {
+                    if (method.IsDefined(typeof(ReactMethodAttribute)) && !methods.ContainsKey(method.Name))
+                    {
+                        methods.Add(method.Name, new NativeMethod(module, method));
+                    }
+                }
+            }
+
+            return methods;
+        }
+
+        private static void Call(Dictionary<string, NativeMethod> methods, string line)
         {
             var parts = line.Split(new[] { ' ' }, 2);
             try
             {
-                var call = modules
-                    .SelectMany(module => module.GetType().GetMethods()
-                        .Where(method => method.Name == parts[0] && method.IsDefined(typeof(ReactMethodAttribute)))
-                        .Select(method => new { module, method }))
-                    .FirstOrDefault() ?? throw new MissingMethodException($"No native method {parts[0]}");
+                if (!methods.TryGetValue(parts[0], out var call))
+                {
+                    throw new MissingMethodException($"No native method {parts[0]}");
+                }
+
                 var argument = parts.Length > 1 ? JObject.Parse(parts[1]) : null;
-                var arguments = call.method.GetParameters()
-                    .Select(parameter => parameter.ParameterType == typeof(IPromise) ? new ConsolePromise() : (object)argument)
-                    .ToArray();
-                call.method.Invoke(call.module, arguments);
+                var arguments = new object[call.TakesPromise.Length];
+                for (var i = 0; i < arguments.Length; i++)
+                {
+                    arguments[i] = call.TakesPromise[i] ? new ConsolePromise() : (object)argument;
+                }
+
+                call.Method.Invoke(call.Module, arguments);
             }
             catch (Exception ex)
             {
@@ -72,6 +96,24 @@
         }
 
         private static string Text(object data) => data as string ?? JsonConvert.SerializeObject(data);
+
+        private sealed class NativeMethod
+        {
+            public NativeMethod(INativeModule module, MethodInfo method)
+            {
+                this.Module = module;
+                this.Method = method;
+                this.TakesPromise = method.GetParameters()
+                    .Select(parameter => parameter.ParameterType == typeof(IPromise))
+                    .ToArray();
+            }
+
+            public INativeModule Module { get; }
+
+            public MethodInfo Method { get; }
+
+            public bool[] TakesPromise { get; }
+        }
 
         private sealed class ConsolePromise : IPromise
         {
